Editing a 采购类型 can store the wrong 收发类型. On save, the chosen entry is traced back to its 类型编号 through the 类型名称. If two 收发类型 share a name, the row may end up with the other one's number, even when the user never touched the list. If the name is not found, because the type was renamed or deleted meanwhile, the name itself is stored as the 收发类型.

Saving should store exactly the 类型编号 of the chosen entry. If that type no longer exists, the user should be told and nothing saved. The list should look the same as today.

The save path in UpdatePosition starts from the visible text of the selected item. It walks to the first comma, keeps everything after it, and asks 仓储库存_收发类型 for the 类型编号 whose 类型名称 equals that remainder. The text is built in Page_Load as number, then " ,", then name, so the page has the number in hand, throws it away when saving, and tries to recover it from the name. That detour is the cause of the problem.

Take two types shown as "3 ,入库" and "7 ,入库", with the user choosing the second. The loop stops at index 2, i becomes 3, len1 is 2 and str1 is "入库". The query matches both rows, has no ordering, and only the first row read is used, so str1 may well become "3". The user sees 7 selected and 3 is what goes on to be stored. Since loading preselects the stored type, opening a row that holds 7 and saving it untouched can change it too.

The second failure is quieter. When the lookup returns no row, str1 still holds the name, and the comment there says plainly that the name is what gets written as 收发类型. This happens if a type is renamed between opening the window and saving: with "5 ,调拨" in the list and the type now called something else, "调拨" is stored where a number belongs. A 类型编号 that itself contains a comma goes the same way: "A,1 ,退货" leaves "1 ,退货", which is unlikely to match any name.

I could parse the other half of the text and take what precedes the separator. That would cure the duplicate names, but it keeps a display string as the carrier of a key, and a number containing the separator would still be cut wrongly. A ListItem already has a separate value for this purpose. If Page_Load gives each item the 类型编号 as its value and leaves the text as it is, the list looks the same and UpdatePosition can read SelectedItem.Value without any parsing.

With that in place, the choice of "7 ,入库" yields "7" directly, whatever other types are called. The renamed type yields "5", which is still the right key because a rename does not alter the number. The number with a comma yields "A,1" whole. The character loop, len1, i and the Substring call have no work left, so they go.

A deleted type still needs a decision. Writing the remembered number would leave the row pointing at a type that is gone, which is only slightly better than writing a name. So I keep one query at this point, but turn it into an existence check on 类型编号. If it finds nothing, the method closes the reader, alerts the user, closes the connection and returns -1. That matches how the method's summary describes a failed statement, so the toolbar handler probably needs no change. The check sits ahead of the step that can clear the default flag, so a refused save leaves the other rows alone as well.

On the loading side, the selection uses FindByText with a string that has to be assembled exactly like the item text. Once items carry the number, FindByValue is the natural match, and the name column drops out of that query. I keep the query rather than passing the stored 收发类型 straight to FindByValue, because the database comparison may be more lenient than a .NET string comparison, for instance about trailing spaces or case. The value it returns comes from the same column that filled the list, so it matches exactly. When nothing matches, IndexOf still gives -1.

Several comments become false and have to follow. The header says UpdatePosition maps the selected text back to 类型编号, the method summary ties -1 only to a failed statement, and the note in the filling loop says the text must agree with two other places. After the change the text is for display only, and the value is what the rest depends on.

One effect reaches beyond the server code: the option values sent to the browser become bare numbers instead of the full text. Any script in the page markup that reads the value of ddlDispatchType would notice. I think that is unlikely for such a small form, but it still has to be checked.

A test should pin down four cases: two types of the same name, where saving the second stores its own number and an untouched save keeps it; a type renamed after loading, where the number is stored; a type deleted after loading, where the alert appears, -1 comes back and the 采购类型 row is unchanged; and an ordinary uniquely named type, which stores the same number as it does today.

@@ -2,7 +2,7 @@
  * Backs a page that edits the 采购进货_采购类型 row keyed by Session["DataGridSelection"]. Page_Load loads
  * that row's name, 收发类型 and 默认值, fills ddlDispatchType with "类型编号 ,类型名称" texts and selects the
  * entry that matches the stored 收发类型. On save the toolbar handler checks the name. UpdatePosition
- * then maps the selected text back to 类型编号, can clear the default flag on all rows, updates the
+ * then checks that the selected 类型编号 still exists, can clear the default flag on all rows, updates the
  * row and logs the change. Both methods open and close the shared sqlConnection1 themselves.
  */
 using System;
@@ -34,8 +34,9 @@
 		protected System.Web.UI.WebControls.Label Label5;
 	
 		/// <summary>
-		/// Returns 0 after the update, or -1 after alerting on a failed statement, and the
-		/// connection is closed either way. The row is matched by txtOrderType, so that text box
+		/// Returns 0 after the update, or -1 after alerting on a failed statement or on a selected
+		/// 收发类型 that no longer exists, and the connection is closed either way.
+		/// The row is matched by txtOrderType, so that text box
 		/// acts as the key, and the update changes no row if its text matches no existing 采购类型.
 		/// </summary>
 		private int UpdatePosition()
@@ -48,32 +49,24 @@
 			SqlDataReader sqlDataReader1;
 
 
-			// Takes the text after the first comma. Items here are built as 编号 + " ," + 名称, with
-			// no space after the comma, so "3 ,入库" gives i = 3, len1 = 2 and "入库" with no trimming
-			// needed. A text with no comma makes Substring throw.
-			string str = ddlDispatchType.SelectedItem.Text.ToString();
-			int len1;
-			string str1 = null;
-			int i = 0;
-			for (; i < str.Length; i++)
-			{
-				char s = str[i];
-				if (s.ToString() == ",")
-					break;
-			}
-			i++;
-			len1 = str.Length - i;
-			str1 = str.Substring(i, len1);
-			
+			// The item value is the 类型编号 itself. The name is not used as a key, because two
+			// 收发类型 can share it and it can be changed while this window is open.
+			string str1 = ddlDispatchType.SelectedItem.Value;
+
 			sqlCommand1.CommandText = " select     类型编号"
 				+ " from  仓储库存_收发类型 "
-				+ " where  类型名称=@TypeName ";
-			sqlCommand1.Parameters.Add(new SqlParameter("@TypeName", str1));
+				+ " where  类型编号=@DispatchType ";
+			sqlCommand1.Parameters.Add(new SqlParameter("@DispatchType", str1));
 			sqlDataReader1 = sqlCommand1.ExecuteReader();
-			// If no 收发类型 row has that name, str1 keeps the name itself, and the name is what gets
-			// written as 收发类型.
-			if (sqlDataReader1.Read())
-				str1 = sqlDataReader1[0].ToString();
+			// The 收发类型 may have been deleted since the list was filled. Nothing has been
+			// written yet at this point.
+			if (!sqlDataReader1.Read())
+			{
+				sqlDataReader1.Close();
+				JSUtil.Alert(this,"所选收发类型已不存在，请重新选择！");
+				this.sqlConnection1.Close();
+				return -1 ;
+			}
 			sqlDataReader1.Close();
 			sqlCommand1.Parameters.Clear();
 
@@ -185,22 +178,22 @@
 				sd1 = s1.ExecuteReader();
 				while  (sd1.Read())
 				{
-					// The item text must be built exactly like the FindByText argument below and
-					// the text UpdatePosition parses: 编号, then " ,", then 名称.
-					ddlDispatchType.Items.Add(sd1[0].ToString() + " ," + sd1[1].ToString());
+					// The text is for display only. The value is the 类型编号, which the selection
+					// below and UpdatePosition rely on.
+					ddlDispatchType.Items.Add(new ListItem(sd1[0].ToString() + " ," + sd1[1].ToString(), sd1[0].ToString()));
 				}
 				sd1.Close();
 
-				s1.CommandText = " select  类型编号, 类型名称  "
+				s1.CommandText = " select  类型编号  "
 					+ " from  仓储库存_收发类型  "
 					+ " where   类型编号=@DispatchType";
 				s1.Parameters.Add(new SqlParameter("@DispatchType", sDispatchType == null ? (object)DBNull.Value : sDispatchType));
 				sd1 = s1.ExecuteReader();
 				if (sd1.Read())
 				{
-					// When no item has that text, FindByText returns null and IndexOf gives -1,
+					// When no item has that value, FindByValue returns null and IndexOf gives -1,
 					// which clears the selection.
-					ddlDispatchType.SelectedIndex = ddlDispatchType.Items.IndexOf(ddlDispatchType.Items.FindByText(sd1[0].ToString() + " ," + sd1[1].ToString()));
+					ddlDispatchType.SelectedIndex = ddlDispatchType.Items.IndexOf(ddlDispatchType.Items.FindByValue(sd1[0].ToString()));
 				}
 				sd1.Close();
 
